The signing helper probably runs for days at a time, but its log file is named by the second the first line was written and is only replaced once it passes 20 MB. A quiet process therefore keeps writing to one file for weeks. That makes a given day's lines hard to find. It also defeats the 30-day cleanup, because that file's last-write time keeps moving forward. The first write on each new calendar day should start a fresh log file. Hosts that want the old single-file behaviour should be able to switch this off through a `SplitByDay` setting.

Today the log file name is cached in `logFile`. `GetLogFile` builds a new name only when that string is empty, using "log-" plus the current time to the second. The only other place that empties `logFile` is `CheckLogFileSize`. On every hundredth write it looks at the current file and clears the cached name if the file is larger than 1024 * 1024 * 20 bytes. Nothing else ever moves the log to a new file.

For a process that writes only a few lines per hour, everything lands in one file for as long as the process lives. Suppose the process starts at 2024-03-01 09:15:02. It opens log-2024-03-01_09-15-02.txt. A line written at 2024-03-02 00:00:05 is still appended to that same file today, and so is every line for the next weeks unless 20 MB is reached.

The cleanup inside `GetLogFile` compares each .txt file's `LastWriteTime` with thirty days ago. A file that is still being appended to never looks old, so lines from months back are never removed. Reading the log for one day also means scrolling through everything since startup.

The wanted behaviour is date-based rollover. When a line is written and its timestamp falls on a later calendar day than the day the current file was created, the cached name is cleared. `GetLogFile` then creates a new file exactly as it does after a size rollover. In the example, the write at 2024-03-02 00:00:05 starts log-2024-03-02_00-00-05.txt, and the line goes there. The naming scheme and the folder stay the same, so anything that looks for files by the "log-" prefix and the .txt extension keeps working.

To know which day the current file belongs to, I need a new field, `logFileDate`, set wherever `GetLogFile` creates a name. I read `DateTime.Now` once into a local there and use it both for the file name and for `now.Date`. That way, a name built at 23:59:59.999 and a date read a moment later cannot disagree across midnight.

I could instead put the day check inside `CheckLogFileSize`, next to the size check. But that method returns early for 99 of every 100 writes. A quiet process could then run far into the next day before rolling over. The date comparison is cheap, so I give it its own method, `CheckLogFileDate`. `writeLog` calls it inside the lock on every write, just before `CheckLogFileSize`.

Another option is to bake the date into the cached file name and compare names. That would mean parsing strings back out, and it would tie the check to the name format. A separate `DateTime` field is simpler and clearer.

The timestamp that decides the day should be the one printed on the line. Otherwise a line stamped 23:59:59.9990 could be written into the next day's file while a later line stays in the old one. So `writeLog` now reads `DateTime.Now` once into `now`. It uses `now` both for the "yyyy-MM-dd HH:mm:ss.ffff" prefix, which is unchanged, and as the argument to `CheckLogFileDate`.

There is a race at midnight. Thread A stamps its line at 23:59:59, thread B stamps at 00:00:00, and B takes the lock first. B rolls the file, and `logFileDate` becomes the new day. When A gets the lock, its date is earlier than `logFileDate`. If the test were "not equal", A would roll again and produce a second file in the same second. That second file would get the same name, so it would just be appended to, but the logic would still be wrong. I therefore only roll when `now.Date > logFileDate`. A then writes into the new day's file with a one-second-earlier stamp, which is harmless. The strict "later day" test also means that a system clock moved backwards does not start a new file on every write.

`CheckLogFileDate` also returns early when `logFile` is still empty. Before the first file exists there is nothing to roll, and `logFileDate` still holds `DateTime.MinValue`.

The option is a public static `SplitByDay`, backed by a private field and defaulting to true. The point of the task is that the helper's own logs split by day without any caller changing. Every existing call passes only a message string, and none of them needs to know about the setting. Reading a bool outside the lock is atomic, and the check runs under the lock anyway. I write it as a plain property with an explicit backing field rather than an auto-property initializer, to stay within the simplest language features.

Things that stay as they are: the size limit and its check every hundredth write; the exception swallowing in `writeLog`; the file name format; and the cleanup counter `Int清理日志文件间隔`. Each daily rollover now counts as a newly created file, so the counter's 50-file interval is reached by days as well as by size. Cleanup still runs on the first file a process creates.

The header comment currently says that only the size check starts a new file. I extend it to mention the daily rollover and the setting that disables it. The new field and method get short doc comments in the file's existing style.

A test should pin down the following. Two writes with stamps on the same day share a file. A write stamped on a later day produces a new file whose name carries that write's date and second. A write stamped earlier than the current file's day does not roll. With `SplitByDay` set to false, a day change alone never changes the file, while crossing 20 MB still does.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to a log file under HRQZLogs in the program folder. Writes are
  * serialized by one lock. Every hundredth write checks the current file; past 20 MB it clears the
- * cached name, so the next write starts a new file named by the current second. Creating a file
- * sometimes also deletes .txt logs older than 30 days.
+ * cached name, so the next write starts a new file named by the current second. Unless SplitByDay
+ * is turned off, a write stamped on a later calendar day than the current file was created also
+ * starts a new file. Creating a file sometimes also deletes .txt logs older than 30 days.
  */
 using System;
 using System.IO;
@@ -15,6 +16,22 @@
         private static int iCheckCount = 100;
         private static string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HRQZLogs\\");
         private static string logFile = string.Empty;
+        /// <summary>
+        /// The calendar day on which the current log file was created; a write stamped on a
+        /// later day starts a new file.
+        /// </summary>
+        private static DateTime logFileDate = DateTime.MinValue;
+        private static bool splitByDay = true;
+
+        /// <summary>
+        /// When true (the default), the first write of each new calendar day starts a new log file.
+        /// Set to false to keep one file until it passes the size limit.
+        /// </summary>
+        public static bool SplitByDay
+        {
+            get { return splitByDay; }
+            set { splitByDay = value; }
+        }
         /// <summary>
         /// Starts at 0, so the first log file created triggers the cleanup; it is then reset to 50,
         /// so cleanup runs again on the 51st new file after that.
@@ -31,7 +48,9 @@
                     {
                         Directory.CreateDirectory(logPath);
                     }
-                    logFile = Path.Combine(logPath, "log-" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt");
+                    DateTime now = DateTime.Now;
+                    logFile = Path.Combine(logPath, "log-" + now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt");
+                    logFileDate = now.Date;
 
                     Int清理日志文件间隔--;
                     if (Int清理日志文件间隔 < 0)
@@ -55,6 +74,26 @@
                     }
                 }
                 return logFile;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached file name when the line about to be written is stamped on a later day
+        /// than the current file was created, so the next GetLogFile starts a new file.
+        /// </summary>
+        /// <param name="now">The timestamp of the line about to be written.</param>
+        private static void CheckLogFileDate(DateTime now)
+        {
+            if (splitByDay == false || logFile.Length == 0)
+            {
+                return;
+            }
+            // Only a later day rolls the file: a line stamped just before midnight that takes the
+            // lock after a line stamped just after it goes into the new file, and a clock moved
+            // backwards does not start a new file on every write.
+            if (now.Date > logFileDate)
+            {
+                logFile = string.Empty;
             }
         }
 
@@ -88,10 +127,12 @@
             // not throw to its caller.
             try
             {
-                string strInfo = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " " + info + Environment.NewLine;
+                DateTime now = DateTime.Now;
+                string strInfo = now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + " " + info + Environment.NewLine;
 
                 lock (objLockForLog)
                 {
+                    CheckLogFileDate(now);//检查日期是否已变化
                     CheckLogFileSize();//检查日志文件大小
                     File.AppendAllText(GetLogFile, strInfo);
                 }
